Several helpers in this part of AutoLine repeat a rule or bury it. The result-read interval has the same parse-and-fall-back code once per setting, with only the setting and the default differing. The OtheConversion overloads each make the scaling call themselves. The ini key for process NG codes is spelled out separately where it is saved and where it is read, so the two could drift apart and lose saved codes. SetFixBarcode mixes filling in a barcode with its loop. Please state each rule once, keeping signatures, results, defaults, ini keys and saved values exactly as they are.

I start with what GetResultTimeInter does today. It declares seconds, branches on whether fix.BisTime is Bis15s, and in each branch runs the same nested pattern: try to parse a setting, and if that fails assign a fixed number. The only things that differ are the setting and the fallback, 15 for BisResultTimeInterVal2 and 60 for BisResultTimeInterVal. A reader has to compare two nested blocks to discover that they say the same thing.

The cure is to write the parse with its fallback once, as a small private static method taking the text and the default. The branch on BisTime stays, because that choice is what the method is really about, and each side becomes a single return. I considered picking the setting and the default into two locals and parsing once at the end, but then the pair that belongs together is spread over separate assignments. A call that carries both the setting and its number keeps them side by side.

Two inputs show that nothing moves. With Bis15s and BisResultTimeInterVal2 set to "20", the present code parses 20 and returns it, and so does the new code. With the same state and the text "abc", TryParse fails, the present code overwrites seconds with 15, and the new conditional picks the default 15. A null setting takes the same failing path. Any other BisTime with an unreadable BisResultTimeInterVal gives 60 both ways.

There is one temptation here that I leave alone. A setting of "0" or "-5" parses successfully and is returned as it stands today. A shared method makes it easy to reject such values, but that changes a result the timer loop uses, and this work is only about the shape of the code. The new method therefore falls back on a parse failure and on nothing else.

The OtheConversion overloads that take a UnitIndex and a uint each cast the range to int and call ToDisplayValueF directly. That makes the choice of the scaling function a fact repeated in every overload. I let these two cast and hand over to the int overload, so they only express how their range type becomes an int. The cast makes the argument exactly an int, so overload resolution picks the int version and there is no risk of an overload calling itself. All the signatures remain, which matters because the export code passes range values such as stepRange and nRangeIndex whose types I should not assume.

The process NG codes are where the duplication carries the most risk. WriteProcessNg builds its ini key with string.Format from "ProcessNg{0}" and the FixtureID, and ReadProcessNg builds the same key again from its own copy of that literal. If someone alters one of them, saving still works and reading still works, yet the read finds nothing under its key and falls back to the empty string. The codes would quietly vanish with no error to point at the cause.

So the key gets one private method that both sides call. The literal and the argument stay exactly as they are, which means fixture 12 is saved under ProcessNg12 and read from ProcessNg12, as now, and ini files already on a line keep working. I do not touch the layout of the value itself. It is stored data, and the joining on one side and the splitting on the other are different operations rather than two copies of one.

In SetFixBarcode the trouble is less repetition than mixing. The loop body walks the barcodes, skips null ones, completes each barcode from its channel, collects it for saving and files it in DicBarcode. The completing part has its own conditions: unit and channel are filled only when both are 0, the device type is always set, and the device is filled only when it is 0, in a way that depends on StartModee. Those conditions sit in the middle of the loop and hide how simple the loop is.

I move the completing step into a private method that takes the fixture, the barcode and the channel configuration. It works on the same object, because the code compares bar with null and so treats it as a reference; the fields it sets are therefore seen by the save list and by DicBarcode afterwards. The DicBarcode handling stays in the loop, since it is short and depends on the DevID having been settled just before it. The channel configuration is now fetched after the null check instead of before it, which has no effect, as the loop condition already keeps the index inside listCfg.

A concrete barcode makes the order clear. Take one with UnitID 0, ChlID 0 and DevID 0, bound to a channel with UnitID 2 and ChlID 7. Both before and after, it ends with unit 2 and channel 7, the engine's device type, and either the channel's DevID in DevIDDirect mode or the result of GetZwjDevID otherwise. A barcode with UnitID 0 and ChlID 5 is left with exactly those two values, because the test needs both to be 0. I keep the assignments in the same sequence, so an exception from GetZwjDevID leaves the barcode in the same half-completed state and still reaches the existing catch, which logs it.

Locking needs a moment's thought as well. The new method is called from inside the lock on fix.m_locker, and it takes no lock of its own, so the barcode is still completed under the same lock as before. It is private, which keeps it from becoming an entry point that someone calls without holding that lock from outside the class.

For tests, I would pin the interval for a readable, an unreadable and a null setting in both BisTime branches, including "0" so that nobody tightens it by accident. A round trip of WriteProcessNg and ReadProcessNg should return the same codes, and one check should fix the literal key for a known fixture, since a round trip alone cannot notice both sides changing together. For SetFixBarcode, the useful cases are a null entry in the list, a barcode that already names its channel, one that already has a DevID, and an empty one in each kind of start mode.

@@ -78,22 +78,20 @@
         /// </summary>
         public int GetResultTimeInter(FixtureStatus fix)
         {
+            if (fix.BisTime == FixtureStatus.BisTimeInterval.Bis15s)
+            {
+                return SecondsOrDefault(_config.BisResultTimeInterVal2, 15);
+            }
+            return SecondsOrDefault(_config.BisResultTimeInterVal, 60);
+        }
+
+        /// <summary>
+        /// A setting given in whole seconds; nDefault when it is missing or unreadable.
+        /// </summary>
+        private static int SecondsOrDefault(string strSeconds, int nDefault)
+        {
             int seconds;
-            if (fix.BisTime == FixtureStatus.BisTimeInterval.Bis15s)
-            {
-                if (!int.TryParse(_config.BisResultTimeInterVal2, out seconds))
-                {
-                    seconds = 15;
-                }
-            }
-            else
-            {
-                if (!int.TryParse(_config.BisResultTimeInterVal, out seconds))
-                {
-                    seconds = 60;
-                }
-            }
-            return seconds;
+            return int.TryParse(strSeconds, out seconds) ? seconds : nDefault;
         }
 
         /// <summary>
@@ -126,12 +124,12 @@
 
         public double OtheConversion(double value, Common.Unit.type t, Common.Unit.UnitIndex range)
         {
-            return ToDisplayValueF(value, t, (int)range);
+            return OtheConversion(value, t, (int)range);
         }
 
         public double OtheConversion(double value, Common.Unit.type t, uint range)
         {
-            return ToDisplayValueF(value, t, (int)range);
+            return OtheConversion(value, t, (int)range);
         }
 
         /// <summary>
@@ -191,7 +189,15 @@
         public void WriteProcessNg(FixtureStatus fix)
         {
             string strValue = string.Join(",", fix.dicWxProcessNG.Select(kv => string.Format("{0}:{1}", (int)kv.Key, kv.Value)));
-            WriteIni(string.Format("ProcessNg{0}", fix.FixtureID), strValue);
+            WriteIni(ProcessNgKey(fix), strValue);
+        }
+
+        /// <summary>
+        /// The ini key the fixture's process NG codes are saved under and read back from.
+        /// </summary>
+        private static string ProcessNgKey(FixtureStatus fix)
+        {
+            return string.Format("ProcessNg{0}", fix.FixtureID);
         }
 
         /// <summary>
@@ -200,7 +206,7 @@
         public void ReadProcessNg(FixtureStatus fix)
         {
             fix.dicWxProcessNG.Clear();
-            string strValue = ReadIniStr(string.Format("ProcessNg{0}", fix.FixtureID), "");
+            string strValue = ReadIniStr(ProcessNgKey(fix), "");
             foreach (string item in strValue.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] parts = item.Split(':');
@@ -236,21 +242,11 @@
                     for (int i = 0; i < listBarcode.Count && i < listCfg.Count; i++)
                     {
                         BarcodeDefine bar = listBarcode[i];
-                        FixtureConfig chl = listCfg[i];
                         if (bar == null)
                         {
                             continue;
                         }
-                        if (bar.UnitID == 0 && bar.ChlID == 0)
-                        {
-                            bar.UnitID = chl.UnitID;
-                            bar.ChlID = chl.ChlID;
-                        }
-                        bar.DevType = (byte)DeviceType;
-                        if (bar.DevID == 0)
-                        {
-                            bar.DevID = StartModee == SystemSet.StartMode.DevIDDirect ? chl.DevID : GetZwjDevID(fix.FixtureID, chl.DevID);
-                        }
+                        FillBarcodeChannel(fix, bar, listCfg[i]);
                         listSave.Add(bar);
                         if (!fix.DicBarcode.ContainsKey(bar.DevID))
                         {
@@ -271,6 +267,25 @@
         }
 
         /// <summary>
+        /// Completes a barcode from the channel it is bound to: unit and channel when it names
+        /// none, the device type always, the fixture's (line) device when it has none. Called
+        /// under the fixture's lock.
+        /// </summary>
+        private void FillBarcodeChannel(FixtureStatus fix, BarcodeDefine bar, FixtureConfig chl)
+        {
+            if (bar.UnitID == 0 && bar.ChlID == 0)
+            {
+                bar.UnitID = chl.UnitID;
+                bar.ChlID = chl.ChlID;
+            }
+            bar.DevType = (byte)DeviceType;
+            if (bar.DevID == 0)
+            {
+                bar.DevID = StartModee == SystemSet.StartMode.DevIDDirect ? chl.DevID : GetZwjDevID(fix.FixtureID, chl.DevID);
+            }
+        }
+
+        /// <summary>
         /// The fixture's step file in the local step folder strDir (debug mode and simulated MES
         /// take the recipe from there): the first file, by name, matching the fixture's search
         /// pattern (GetStepSearchCnd). Empty when the folder or a matching file is missing; then
